The crafting store page can be told to show its info page, but calling code gets no signal when the player leaves that page through the start shopping button. Callers should be able to show the info page and wait until the player presses start shopping, with support for cancellation, so that follow-up steps in the store do not run while the page is still open. Existing ways of showing the page must behave as they do today.

Showing the info page today means posting `States.Show` to `_infoPage`, and nothing comes back from that. The only reaction to the player's answer is the lambda that `OnInitialize` attaches to `_startShopping.Clicked`, which posts `States.Hide` and stops there. A caller that wants to continue after the player has read the page therefore has no signal from either place. `_startShopping` is probably only reachable inside this control or a subclass, so guessing a delay would be the likely workaround.

I want one awaitable method, `ShowInfoPageUntilDismissedAsync`, which takes a `CancellationToken` in the same way as `PlayOutroAnimationAsync`. I considered returning a `Task` from `ShowInfoPageAsync` itself, but that would alter a method callers may already use as fire and forget. A public event would also work, but each caller would then have to subscribe, unsubscribe and handle cancellation itself. Keeping the temporary `Clicked` handler inside the method puts that bookkeeping in one place, and a `finally` block detaches it however the wait ends.

The order of the `Clicked` handlers matters. The lambda from `OnInitialize` is attached before any wait can reasonably start, so a click should post `States.Hide` first and complete the wait second. The task reports the click, not the end of the hide animation, and I say so in the method's summary. The comment above the lambda currently says that the button only hides the page, so it needs to mention the waiting method as well.

Cancellation has two cases. If the token is already cancelled, the method stops before it posts `States.Show`, so the page does not flash up for a caller that has given up. If the token is cancelled during the wait, the task is cancelled but the page keeps its current state, because the caller may be closing the whole store and posting another event then could be unwelcome. Nothing ends the wait if the page goes away without a click, so callers should pass a token tied to the page's lifetime. Hiding the page by some other route does not count as a dismissal either.

As an example, take a caller that shows the page and then wants to start a follow-up step. Under the present lines, `States.Show` is posted and the caller carries on at once; a later click posts `States.Hide` and the caller learns nothing. With the new method and a live token, `States.Show` is posted and the task stays pending until the click, which posts `States.Hide` and then completes it. With a token cancelled beforehand, `States.Show` is never posted and the task is cancelled. Tests should pin down both outcomes, cancellation during the wait, and a second show after the first has finished, which must wait for a new click.

@@ -144,7 +144,9 @@
             _scrollArea.ScrollBehaviour.ChangePosition += OnScrollAreaChangePosition;
             _scrollArea.ScrollBehaviour.ScrollFinished += OnScrollAreaScrollFinished;
             _scrollBar.TouchEvent += OnScrollBarTouchEvent;
-            // Start shopping only hides the info page; ShowInfoPageAsync shows it again.
+            // Start shopping hides the info page; ShowInfoPageAsync shows it again. This handler is
+            // attached first, so Hide is already posted when ShowInfoPageUntilDismissedAsync
+            // completes.
             _startShopping.Clicked += () => { _infoPage.PostStateMachineEvent(States.Hide); };
             // Checkout starts disabled until a caller enables it.
             SetCheckoutButtonEnable(false);
@@ -206,6 +208,36 @@
         {
             _infoPage.PostStateMachineEvent(States.Show);
         }
+
+        /// <summary>
+        /// Shows the info page and completes when the player clicks start shopping. It does not wait
+        /// for the hide animation. Cancelling ends the wait but leaves the page in its current
+        /// state, so pass a token that is cancelled when the store page goes away.
+        /// </summary>
+        public async Task ShowInfoPageUntilDismissedAsync(CancellationToken cancelation)
+        {
+            // A caller that has already given up must not make the page appear.
+            cancelation.ThrowIfCancellationRequested();
+
+            var dismissal = new TaskCompletionSource<bool>();
+            void OnDismissed() { dismissal.TrySetResult(true); }
+
+            _startShopping.Clicked += OnDismissed;
+            try
+            {
+                using (cancelation.Register(() => dismissal.TrySetCanceled(cancelation)))
+                {
+                    ShowInfoPageAsync();
+                    await dismissal.Task;
+                }
+            }
+            finally
+            {
+                // Each wait removes its own handler, so repeated shows do not pile up handlers.
+                _startShopping.Clicked -= OnDismissed;
+            }
+        }
+
         public Task PlayOutroAnimationAsync(int cartItemsCount, CancellationToken cancelation)
         {
             // The count is written before the outro starts so the animation shows the new value.
